On the QR label setting screen, Confirm appears as soon as the packaged quantity switch is touched and stays there even when the user flips the switch back to the saved value. It then offers to save nothing. Confirm should be on screen only while the switch differs from the saved setting, and go away again when it matches, so users can tell whether something is unsaved.

PrintPackagedQuantitySwitch_CheckedChange makes ConfirmImageView and ConfirmTextView visible on every event and never looks at the value that arrived. Nothing in that handler can hide them again, so an accidental tap that the user corrects straight away leaves Confirm in the footer. The user then has to remember what the switch showed on opening to know whether leaving with Back loses anything. Confirm ought to answer that question, and it can only do so if the handler compares the new state with the saved one.

The saved state lives in the "pref" shared preferences under "QRLabelPrintPackagedQuantity", and loadDefaultValues already reads it with a default of false. I move that read into a small method that returns the value, so that loading and comparing use the same key and the same default. The other obvious route is a field filled while loading. I prefer reading the preference again: there is no second copy to keep in step, and the read happens only when the screen loads or the switch changes, so its cost hardly matters. For the new state I use e.IsChecked, which is exactly the value the event reports.

Take a stored value of false. The first tap raises the event with true, and the second raises it with false. Today both make the two Confirm views visible. With the comparison, the first tap gives true against false and shows them, while the second gives false against false and sets them to Invisible. With a stored value of true the same holds the other way round: switching off shows Confirm and switching on again hides it. If nothing has ever been saved, the default false serves as the reference. I use Invisible rather than Gone so that the footer keeps its layout when Confirm disappears.

Loading and restoring also go through the event. When loadDefaultValues changes Checked, the new state equals the stored one, so the handler now hides Confirm, where before it showed it. When LoadInstanceState brings back an unsaved state that differs from the stored value, Checked changes and Confirm appears, provided the switch held the stored value by then, which is probably so because loading happens during initialisation. The comment there says that any change shows Confirm, and so does the description at the top of the file, so both need new wording. What gets saved, the key and the default all stay as they are, and the settings menu, which opens this screen with a plain intent, needs nothing new.

A test should pin down both starting values: one toggle makes both Confirm views visible, and a second makes both invisible. A third toggle should bring them back, which guards against a version that hides them for good. It is also worth checking recreation with an unsaved toggle, where Confirm must be visible afterwards, and with an untouched switch, where it should stay hidden.

@@ -2,8 +2,8 @@
  * Edits one Boolean setting, whether the quantity on the print slip is printed as a packaged
  * quantity, stored as "QRLabelPrintPackagedQuantity" in the "pref" shared preferences. SetControls
  * looks up the views and attaches the switch handler. ActivityInit then loads the stored value.
- * Any change to the switch shows Confirm, and Confirm saves the current switch state and closes
- * the screen. Back closes the screen without saving.
+ * Confirm is shown only while the switch differs from the stored value. Confirm saves the current
+ * switch state and closes the screen. Back closes the screen without saving.
  */
 using Android.App;
 using Android.Content;
@@ -82,12 +82,16 @@
             ConfirmTextView.Click += ConfirmButton_Clicked;
         }
         /// <summary>
-        /// Shows Confirm on any toggle, even one that returns the switch to its stored value.
+        /// Shows Confirm while the switch differs from the stored value, and hides it again when the
+        /// switch returns to that value.
         /// </summary>
         private void PrintPackagedQuantitySwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            ConfirmImageView.Visibility = ViewStates.Visible;
-            ConfirmTextView.Visibility = ViewStates.Visible;
+            bool hasUnsavedChange = e.IsChecked != getStoredPrintPackagedQuantity();
+            ViewStates confirmVisibility = hasUnsavedChange ? ViewStates.Visible : ViewStates.Invisible;
+
+            ConfirmImageView.Visibility = confirmVisibility;
+            ConfirmTextView.Visibility = confirmVisibility;
         }
         private void BackButton_Clicked(object sender, EventArgs e)
         {
@@ -144,15 +148,23 @@
             base.LoadInstanceState(savedInstanceState);
 
             // Setting Checked here also raises CheckedChange when the value changes, which shows
-            // Confirm. A missing entry gives false.
+            // Confirm if the restored state differs from the stored value. A missing entry gives
+            // false.
             PrintPackagedQuantitySwitch.Checked = savedInstanceState.GetBoolean(STATE_PrintPackagedQuantity, false);
         }
 
         private void loadDefaultValues()
         {
+            PrintPackagedQuantitySwitch.Checked = getStoredPrintPackagedQuantity();
+        }
+        /// <summary>
+        /// Reads the stored setting. It gives false when nothing has been saved yet.
+        /// </summary>
+        private bool getStoredPrintPackagedQuantity()
+        {
             ISharedPreferences pref = GetSharedPreferences("pref", FileCreationMode.Private);
             // プリント票で入力された数量が梱包数であるか
-            PrintPackagedQuantitySwitch.Checked = pref.GetBoolean("QRLabelPrintPackagedQuantity", false);
+            return pref.GetBoolean("QRLabelPrintPackagedQuantity", false);
         }
         private void saveDefaultValues()
         {
